When a state machine misbehaves, the console barely helps. An unknown state name gives a warning with no object, no state that was left and no valid names, and ordinary changes leave no trace. Delayed changes are worst: one can fire after the machine has already moved on, and nobody can tell. The scene gizmo prepares a label but never draws it. Make the warning say where and why it happened. Let a developer turn on a trace of immediate and delayed changes per object, off by default. Show the current state in the scene view. State behaviour must stay as it is.

The only message this machine writes about its own changes is the warning for a name that matches no state. It reads "State named X couldn't be found" and passes no context object. With several actors in a scene running machines of the same kind, that line does not say which one is affected, and clicking it selects nothing. By then _currentState is null, so the state the machine was in cannot be read back from the field either.

Delayed changes are harder still. ChangeState with a positive wait starts a coroutine that sets waitingToChangeState, waits, clears it and calls SetState. The flag holds back the current state's own transitions but not the global ones, as its comment says. So a global transition can move the machine during the wait, and the coroutine still applies its older request afterwards. That may well be intended, but a developer sees an actor jump to a state for no visible reason.

Nothing prevents two waits from overlapping either. Each positive wait starts another coroutine, and the first to finish clears the shared flag. Changing that would alter gameplay, and the need here is to see it happen. I therefore leave the timing, the flag and the order of calls alone and only report. If the trace later shows that overlaps are a real nuisance, a fix for them can be judged separately.

The gizmo method has a plainer gap. It builds a bold, centred style and works out a position above the object, and then ends without using either. The intent is clearly a label, so I draw one with UnityEditor.Handles.Label, inside a UNITY_EDITOR guard because that namespace does not exist in player builds. The text is the state name, with " (change pending)" after it while waitingToChangeState is true. CastAndDieAI calls base.OnDrawGizmos from its own method, so it gets the label too, and the signature stays as it is.

For the trace I want a serialized switch on the component that starts as false. Logging every change unconditionally would flood the console in a scene full of actors, and a static switch would turn on all of them when one is usually under suspicion. A private field marked with SerializeField appears in the Inspector and gives subclasses nothing new to depend on. The unknown-name warning does not go through the switch, since it reports a mistake and is unconditional today.

A line saying that Idle became Roaming is only half useful without knowing what caused it. The cheap way to learn that is to note which part of Update is running. I keep a short text in changeTrigger: "during global transitions" around CheckGlobalTransitions, "during state transitions" around the state's own check, "after a delay of" plus the wait while a delayed change is applied, and "outside transition checks" the rest of the time. Adding a reason parameter to ChangeState would be more exact, but callers such as WanderInLaneAI already use it with a name and a wait, and they would have nothing sensible to pass.

That wording is deliberately modest. If a state's enter logic requests another change while a transition is being checked, the second change is also labelled as happening during that check, which is true even though the transition did not ask for it directly. If a callback throws, the text can stay stale until Update next reaches its checks and sets it again. Since it only feeds messages, I do not think a try/finally around each check is worth the noise.

Take a machine on an object called Ghost, of type SpacingAI, with states Idle and Roaming, currently in Idle. A direct ChangeState("Roming") today prints "State named Roming couldn't be found". With the new lines it prints "Ghost (SpacingAI): State named Roming couldn't be found, left Idle outside transition checks. Known states: Idle, Roaming", and clicking it highlights the object. The typo is obvious at once. The old sentence survives inside the new one, so a console search for it still matches.

Now take a machine on Ghost of type WanderInLaneAI that is in Idle and calls ChangeState("Evading", 0.1f). Today a valid name prints nothing. With the switch on, the request prints "Ghost (WanderInLaneAI): Idle requests Evading in 0.1s, outside transition checks", and once the wait ends "Ghost (WanderInLaneAI): Idle -> Evading, after a delay of 0.1s". If a global transition has moved it to Stunned in between, an extra line before the last one says that the change to Evading was requested in Idle but now leaves Stunned.

To produce that extra line, the coroutine remembers the state object it started with and compares it after the wait. A machine that leaves Idle and returns to it during the wait is not flagged, because the references match again, though the trace still shows both moves. The request line also mentions when another delayed change is pending. That relies on waitingToChangeState, so a third request made after the first wait ends but before the second does is not marked as overlapping. I accept that rather than add a counter.

In SetState the previous name has to be read at the very start, while _currentState still holds the state being left. A machine that has not entered anything yet reports "none", as does an empty list of known states. The line for a successful change is written before CallConditionsEnter and OnEnterState, so a change triggered from enter logic appears after the one that caused it. The messages are assembled even when the switch is off, which costs a few small strings per change or delayed request and nothing on frames without one.

A play mode test should pin down the warning, using LogAssert with a wrong name and checking for the object name, the state that was left and the known names. A second should make a valid change with the switch off and expect no log. A third should turn the switch on, request a delayed change, move the machine during the wait, and check that the extra line appears and the delayed state is still entered. The label is best checked by eye in the scene view.

@@ -34,6 +34,21 @@
     /// not the global ones.
     /// </summary>
     bool waitingToChangeState = false;
+
+    /// <summary>
+    /// Logs every state change and every delayed request of this machine. The warning about
+    /// unknown state names is always logged.
+    /// </summary>
+    [SerializeField]
+    bool logStateChanges = false;
+
+    const string OutsideTransitions = "outside transition checks";
+
+    /// <summary>
+    /// Says when the change being made takes place. Only used in log messages.
+    /// </summary>
+    string changeTrigger = OutsideTransitions;
+
     protected abstract void InitStates();
     
     protected virtual void Update()
@@ -51,12 +66,16 @@
 
         if (_currentState != null)
         {
+            changeTrigger = "during global transitions";
             CheckGlobalTransitions();
+            changeTrigger = OutsideTransitions;
         }
 
         if (!waitingToChangeState)
         {
+            changeTrigger = "during state transitions";
             _currentState?.CheckTransitions();
+            changeTrigger = OutsideTransitions;
         }
 
         _currentState?.OnUpdateState();
@@ -68,10 +87,15 @@
             SetState(newState);
             return;
         }
+        string overlap = waitingToChangeState ? ", while another delayed change is pending" : "";
+        LogStateChange(NameOf(_currentState) + " requests " + newState + " in " + waitTime + "s, "
+            + changeTrigger + overlap);
         StartCoroutine(WaitBeforeChangeState(newState, waitTime));
     }
     private void SetState(string newState)
     {
+        // Read before the field is overwritten, for the messages below.
+        string previousName = NameOf(_currentState);
 
         if (_currentState != null)
         {
@@ -87,9 +111,12 @@
         // ChangeState with a valid name.
         if (_currentState == null)
         {
-            Debug.LogWarning("State named " + newState + " couldn't be found");
-            return;
-        }
+            Debug.LogWarning(DescribeOwner() + "State named " + newState + " couldn't be found, left "
+                + previousName + " " + changeTrigger + ". Known states: " + KnownStateNames(), this);
+            return;
+        }
+        // Logged before the enter logic, so that a change made there shows up after this one.
+        LogStateChange(previousName + " -> " + newState + ", " + changeTrigger);
         // The new state's conditions are reset before the state's own enter logic runs, and only
         // then do listeners hear the new name.
         _currentState?.CallConditionsEnter();
@@ -99,10 +126,42 @@
 
     IEnumerator WaitBeforeChangeState(string newState, float waitTime)
     {
+        SimpleState stateAtRequest = _currentState;
         waitingToChangeState = true;
         yield return new WaitForSeconds(waitTime);
         waitingToChangeState = false;
+        // The machine may have moved on during the wait. The change still applies.
+        if (_currentState != stateAtRequest)
+        {
+            LogStateChange("delayed change to " + newState + " was requested in "
+                + NameOf(stateAtRequest) + " but now leaves " + NameOf(_currentState));
+        }
+        changeTrigger = "after a delay of " + waitTime + "s";
         SetState(newState);
+        changeTrigger = OutsideTransitions;
+    }
+
+    private void LogStateChange(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(DescribeOwner() + message, this);
+        }
+    }
+
+    private string DescribeOwner()
+    {
+        return name + " (" + GetType().Name + "): ";
+    }
+
+    private static string NameOf(SimpleState state)
+    {
+        return state != null ? state.StateName : "none";
+    }
+
+    private string KnownStateNames()
+    {
+        return states.Count > 0 ? string.Join(", ", states.ConvertAll(x => x.StateName)) : "none";
     }
 
     private void CheckGlobalTransitions()
@@ -139,6 +198,10 @@
             style.fontStyle = FontStyle.Bold;
 
             Vector3 labelPosition = transform.position + Vector3.up * 2.0f;
+#if UNITY_EDITOR
+            string label = _currentState.StateName + (waitingToChangeState ? " (change pending)" : "");
+            UnityEditor.Handles.Label(labelPosition, label, style);
+#endif
         }
 
 
